PropertyComparer gives no usable order to objects that have no value for a compared property. When the value is missing on either side, the two objects count as equal and any remaining property names are ignored. One gap in a sorted column can therefore leave the objects around it out of order.

Let whoever builds the comparer choose that objects without a value go first or last, whatever the sort direction. Two objects that both lack the value should then be decided by the next property name. Comparers built the way they are today must keep their present results.

Compare reads a value from x and a value from y for each property name. If the value from x is null, it returns 0 at once, and if the value from y is null, it does the same. The comment above the first check says so plainly: a null on either side ends the whole comparison as equal, even when names remain. A caller has no way to ask for anything else, because the constructor takes only directions, names and compareChapters.

The trouble is that this kind of equality is not transitive. Take one property name, ascending order, and three objects with the values 5, null and 1. Comparing 5 with null gives 0, and comparing null with 1 gives 0, yet comparing 5 with 1 gives a positive number. A sort is entitled to assume that two items equal to a third are equal to each other. With these answers it may leave 5 ahead of 1, and where the null object lands depends on the starting order and on which pairs the sort happens to compare.

Further down there are two checks that return 1 when obj1 is null and -1 when obj2 is null. That would put missing values last, but neither check can ever be true, since the earlier returns have already handled both nulls. They are a sensible starting point for the new behaviour, as long as the early returns step aside when the caller has chosen a position.

I don't want to make missing values go last for everybody. The Sort methods of LinkList and ObjectBaseList build this comparer with three arguments, and their results would shift without anyone asking for it. So the choice becomes an extra constructor argument of a new enum type, MissingValueOrder, with the members Unordered, First and Last. The three-argument constructor stays, and passes Unordered on to the new one. A bool would be shorter, but there are three behaviours to tell apart, and a bare true at the call site would say little next to compareChapters.

The constructor is also the right place because the comparer travels as an object. ObjectLinkTreeLinksComparer receives a ready PropertyComparer and calls Compare on it, so a setting held in a field reaches that code with no change there. The field sits beside directions and names and is assigned only in the constructor, like the other settings.

Another route would be to drop the null checks and pass the nulls to cmp, since the framework's Comparer accepts null and ranks it below any other value. That offers only one position, though, and ties it to the ordinary value comparison, where the sort direction applies. People who sort a column both ways usually want the empty rows to stay at the same end. I therefore return the placement before cmp is created, so directions has no influence on it. First gives -1 when only x lacks the value and 1 when only y does, and Last gives the opposite.

With Last, the three objects above get a consistent answer. Comparing 5 with null gives -1, comparing null with 1 gives 1, and 5 against 1 is decided by cmp as before. Ascending order becomes 1, 5, null, and descending order becomes 5, 1, null. With First, the null object leads in both directions.

When both objects lack the value, the position says nothing about their relative order, so the loop continues with the next name. Suppose the first name is null on both sides and the second holds 2 and 7, both ascending. Today the result is 0 and the 7 is never looked at. With First or Last, the second name is reached and the object with 2 comes before the one with 7. If no names are left, the result is 0, which is correct for two objects that cannot be told apart.

Unordered has to match today's behaviour exactly, including the moment at which it stops. The check on val1 stays where it is, ahead of the read from p2, so with a missing value on x nothing is read from y, just as now. Only First and Last read both sides before deciding. Missing means null after the fallback to the child row of a link. An empty string is still a value and goes to cmp, because treating it as absent would be a different rule that callers have not asked for.

Tests should pin down both orders of arguments for First and Last, in ascending and descending direction, and check that swapping x and y flips the sign. They should also cover a null on both sides followed by a deciding second name, and a null on both sides with no name after it. Finally, a comparer built with three arguments should still return 0 whenever either value is null, even when a later name differs.

@@ -3,7 +3,7 @@
  * property values, and when asked it ranks them first by link template index and by the chapter
  * path of their rows. PropertyTemplateComparer orders templates by caption. Values are compared
  * with a culture-invariant Comparer, and a value missing on a link is looked up on the row behind
- * it.
+ * it. An object that has no value there either is placed as MissingValueOrder says.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,27 @@
 namespace Calculation.Database
 {
 	/// <summary>
+	/// Tells PropertyComparer where an object goes that has no value for a compared property.
+	/// First and Last hold for both sort directions.
+	/// </summary>
+	public enum MissingValueOrder
+	{
+		/// <summary>
+		/// A missing value on either side ends the comparison as equal, and the remaining names
+		/// are not compared.
+		/// </summary>
+		Unordered,
+		/// <summary>
+		/// Objects without a value come before objects that have one.
+		/// </summary>
+		First,
+		/// <summary>
+		/// Objects without a value come after objects that have one.
+		/// </summary>
+		Last
+	}
+
+	/// <summary>
 	/// Класс для сортировки объектов по свойствам
 	/// </summary>
 	public class PropertyComparer : IComparer<DBObject>
@@ -25,11 +46,22 @@
 		private ListSortDirection[] directions;
 		private string[] names;
 		private bool compareChapters;
+		private MissingValueOrder missingValues;
 		public PropertyComparer(ListSortDirection[] direction, string[] names, bool compareChapters)
+			: this(direction, names, compareChapters, MissingValueOrder.Unordered)
+		{
+		}
+
+		/// <summary>
+		/// missingValues chooses the place of objects that have no value for a compared property.
+		/// </summary>
+		public PropertyComparer(ListSortDirection[] direction, string[] names, bool compareChapters,
+			MissingValueOrder missingValues)
 		{
 			directions = direction;
 			this.names = names;
 			this.compareChapters = compareChapters;
+			this.missingValues = missingValues;
 		}
 
 		/// <summary>
@@ -110,9 +142,9 @@
 					{
 						val1 = (link1.ChildRow as Row)[name];
 					}
-					// A null value on either side ends the whole comparison as equal, even when
-					// names remain.
-					if (val1 == null)
+					// With Unordered, a null value on either side ends the whole comparison as
+					// equal, even when names remain.
+					if (val1 == null && missingValues == MissingValueOrder.Unordered)
 						return 0;
 					object obj1 = val1;
 
@@ -121,13 +153,18 @@
 					{
 						val2 = (link2.ChildRow as Row)[name];
 					}
-					if (val2 == null)
+					if (val2 == null && missingValues == MissingValueOrder.Unordered)
 						return 0;
 					object obj2 = val2;
 
-
-					if (obj1 == null) return 1;
-					if (obj2 == null) return -1;
+					// Missing on both sides: result is still 0, and the next name decides.
+					if (obj1 == null && obj2 == null)
+						continue;
+					// Missing on one side: the place does not depend on the sort direction.
+					if (obj1 == null)
+						return missingValues == MissingValueOrder.First ? -1 : 1;
+					if (obj2 == null)
+						return missingValues == MissingValueOrder.First ? 1 : -1;
 
 					Comparer cmp = new Comparer(CultureInfo.InvariantCulture);
 
